The fan device checks can make curve validation, the curve setter and the zero-RPM setter fail, but every call on a single curve state always succeeds. So nothing shows what a write does when the driver refuses to hand out, read or change one of the three states after others have gone through. We want that covered for each state and each kind of state call: no curve or zero-RPM change, no leaked references, and a device that works again afterwards. The run will report additional named outcomes; existing ones stay as they are.

The fixture stands in for the driver, and its state-level slots are all unconditional. The list's `At` delegate counts an acquisition, returns the state and reports 0. The two getters on a state report 0, and the speed setter changes the staged point and reports 0. No setting can make any of them say no. A write that has to visit three states is therefore only ever exercised with all three answering, and failure comes in later, at validation or submission.

That matters because a curve write is not one step at the state level. It fetches a state, probably reads its temperature and speed, writes a new speed, and goes on to the next. If the second state refuses, the first already carries a new staged speed. The right outcome is that the half-built curve never reaches validation or the curve setter. A device that dropped the result of one of these calls would still pass today, since the result is always 0.

Take a write that moves the speeds from 20, 50 and 80 to 40, 70 and 95. Under the present lines the setter on state 1 stores 70 and returns 0, whatever a check would like to simulate. With the fault placed on the speed write of state 1, state 0 can be staged at 40, state 1 returns 3 and keeps 50, and I expect the device to stop there. A device that ignored the 3 would go on to validate and submit, and the new check would catch it through the log and the counters.

Fetching is the second example. Index 8 maps to state 1, because `At` subtracts 7. Today that call increments `Acquired` and hands out the pointer. With a fetch fault on state 1 it returns 3 with a zero pointer and leaves `Acquired` alone. That last point is essential: a refused fetch gives nobody a reference, so counting it would make a correct device look as if it leaked.

I considered one result field per call, in the manner of `ValidateResult` and `CurveResult`. For state calls that would need four fields plus a state number, and every combination of them could be set at once. What I want to express is exactly one failing call on exactly one state, so a pair of fields, `FaultCall` and `FaultState`, says it directly. The enum's `None` value comes first, so a fixture that sets nothing behaves as it does now.

The decision sits in one small method, `StateResult`, which the four delegates ask for their return value. It returns 0 unless both the call and the state match, and otherwise counts a hit and returns 3. The same code for every kind of fault is enough, because the checks are about which call fails and not about how the device words each driver code.

The hit count guards against a check that passes for the wrong reason. A write could be refused because of something else entirely, say a limit I misjudged, and the refusal alone would look right. Requiring `FaultHits` to be above zero ties the refusal to the armed call having been reached. For the speed write this only works if the state really has a new speed to write, so the target curve changes all three speeds and keeps the temperatures at 30, 60 and 90.

For the getters I let a failing call still deliver the true value in its out parameter. Zeroing it would make the test weaker, because a device that ignored the result might then refuse on account of a nonsense temperature. With the true value in place, ignoring the result leads to an ordinary successful write, which is the mistake the check should expose. The setter is the opposite case: a refused write must not alter the staged point, so it stores only when the result is 0.

Each combination gets its own fixture and device. Sharing one fixture across twelve cases would mean resetting counters and the log between them, and a failure in one case would colour the rest. The invalid-index cases just above work the same way. The fault is armed only after the first `Read`, so the original settings are known before anything goes wrong.

The first check per case wants the write refused with no validation logged and both write counters at 0. A plain `Read` under the same fault is the second. It must fail when a fetch or a getter is broken, since a reading with a doubtful point should not pass for a real one. It must succeed when only the speed setter is broken, because reading has no business calling it. I express both halves by comparing the refusal with whether the call is `WriteSpeed`.

References are the third concern. The existing balance check compares `Acquired` with `Released` on a different fixture, and no failure there starts inside the walk over the states. An early exit between fetching a state and finishing with it is where a release is easiest to miss, so each case compares the totals after both the refused write and the read. I assume the device releases in a finally block or something equivalent; that still has to be checked against the device itself.

Recovery is the fourth. Once the fault is cleared, the device must read the original settings, accept the same write, and show the new settings with one curve call and one zero-RPM call. This proves that the speeds staged before the refusal did not linger, and that the device object does not stay broken after one refusal. Expecting exactly one zero-RPM call relies on the `full` profile switching that flag from the fixture's initial state, which is probably what it does.

One more case goes through `GpuFanControl.Execute`, with the speed write failing on the last state, so that two speeds may already be staged. The command must not report success, neither setter may have been called, and the settings must read as before. I leave the resulting state name and the journal out of this check. Both depend on how `Execute` treats a general driver failure, and that choice should not be frozen here in passing.

`Run` keeps its signature, and the one place that calls it passes its own check callback, so that caller needs no change and simply receives more names. Each new name from the twelve combinations carries the call and the state number, which means a failing case points straight at its combination. The header comment lists what the separate fixtures cover, so it has to mention the state faults as well, or it would be incomplete from the start.

@@ -5,7 +5,7 @@
  * order on one shared fixture, so later checks depend on earlier ones. Failure settings such as
  * ValidateResult, CurveResult and ZeroResult persist until they are reset, and write counters are
  * compared against snapshots taken just before each step. Separate fixtures cover invalid
- * validation indices and an expired deadline.
+ * validation indices, a failed call on each single state, and an expired deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,7 @@
             check("successful validation call with invalid-state index refuses all setters: " + invalidIndex,
                 refused && invalid.CurveWrites == 0 && invalid.ZeroWrites == 0);
         }
+        RunStateFaults(check);
         // Fan's own release is not counted, so these totals balance only if every list and state
         // reference fetched was released.
         check("ABI fixture acquired and released each state/list reference",
@@ -133,6 +134,61 @@
             expired && expiring.CurveWrites == 1 && expiring.ZeroWrites == 0);
     }
 
+    /// <summary>
+    /// Fails one kind of call on one state at a time, each on its own fixture, and expects the
+    /// write to stop there, every reference to be released and the device to work afterwards.
+    /// </summary>
+    private static void RunStateFaults(Action<string, bool> check)
+    {
+        foreach (var call in new[] { Fixture.StateCall.Fetch, Fixture.StateCall.ReadSpeed,
+            Fixture.StateCall.ReadTemperature, Fixture.StateCall.WriteSpeed })
+        {
+            for (int state = 0; state < 3; state++)
+            {
+                using var faulty = new Fixture();
+                using var gpu = new AmdFanDevice(faulty.Fan, new AmdFanCapability(
+                    "supported", "fixture", 20, 100, 1, 25, 100, 1, true));
+                var original = gpu.Read();
+                // Every speed differs from the fixture's 20, 50 and 80, so each state has a speed
+                // to write.
+                var changed = GpuFanControl.Profile(original, gpu.Limits, "full") with
+                    { Points = new[] { new GpuFanPoint(30, 40), new GpuFanPoint(60, 70), new GpuFanPoint(90, 95) } };
+                string name = call + " on state " + state;
+                faulty.FaultCall = call; faulty.FaultState = state;
+                bool refused = false;
+                try { gpu.Write(changed); }
+                catch (InvalidOperationException) { refused = true; }
+                check("failed state call refuses the write before validation and all setters: " + name,
+                    refused && faulty.FaultHits > 0 && !faulty.Log.Contains("validate") &&
+                    faulty.CurveWrites == 0 && faulty.ZeroWrites == 0);
+                // Reading never writes a speed, so only the other three faults may refuse it.
+                refused = false;
+                try { gpu.Read(); }
+                catch (InvalidOperationException) { refused = true; }
+                check("failed state call refuses a read exactly when reading needs it: " + name,
+                    refused == (call != Fixture.StateCall.WriteSpeed));
+                check("failed state call still releases each state/list reference: " + name,
+                    faulty.Acquired == faulty.Released);
+                faulty.FaultCall = Fixture.StateCall.None;
+                bool untouched = GpuFanControl.Same(gpu.Read(), original);
+                gpu.Write(changed);
+                check("device keeps its settings and accepts the write once the state call recovers: " + name,
+                    untouched && GpuFanControl.Same(gpu.Read(), changed) &&
+                    faulty.CurveWrites == 1 && faulty.ZeroWrites == 1);
+            }
+        }
+        // The last state fails, so the speeds of the first two may already be staged.
+        using var partial = new Fixture();
+        using var partialGpu = new AmdFanDevice(partial.Fan, new AmdFanCapability(
+            "supported", "fixture", 20, 100, 1, 25, 100, 1, true));
+        var before = partialGpu.Read();
+        partial.FaultCall = Fixture.StateCall.WriteSpeed; partial.FaultState = 2;
+        var result = GpuFanControl.Execute(CreateCommand("full"), DateTime.UtcNow, partialGpu, new MemoryStore());
+        check("command with a partly staged curve reports failure and changes no fan setting",
+            !result.Ok && partial.FaultHits > 0 && partial.CurveWrites == 0 &&
+            partial.ZeroWrites == 0 && GpuFanControl.Same(partialGpu.Read(), before));
+    }
+
     internal static GpuFanCommand CreateCommand(string mode) => new("fixture:amd", mode,
         Guid.NewGuid().ToString("N"), DateTime.UtcNow, 1);
 
@@ -167,6 +223,16 @@
         /// </summary>
         internal int InvalidStateIndex = -1;
         internal List<string> Log = new();
+        /// <summary>
+        /// The calls that involve one single state and can be made to fail.
+        /// </summary>
+        internal enum StateCall { None, Fetch, ReadSpeed, ReadTemperature, WriteSpeed }
+        /// <summary>
+        /// FaultCall fails on the state numbered FaultState, counted from 0, until it is set back
+        /// to None; FaultHits counts how often that happened.
+        /// </summary>
+        internal StateCall FaultCall;
+        internal int FaultState, FaultHits;
 
         internal Fixture() 
         {
@@ -196,16 +262,31 @@
             // pick the array element.
             Set(_list, 5, new AmdFanDevice.ListIndex(_ => 7u));
             Set(_list, 11, new AmdFanDevice.At((IntPtr _, uint index, out IntPtr value) =>
-            { Acquired++; value = _states[(int)index - 7]; return 0; }));
+            {
+                int state = (int)index - 7;
+                value = IntPtr.Zero;
+                int result = StateResult(StateCall.Fetch, state);
+                // A refused fetch hands out no reference, so it does not count as acquired.
+                if (result != 0) return result;
+                Acquired++; value = _states[state]; return 0;
+            }));
             for (int i = 0; i < 3; i++)
             {
                 // The loop variable is copied so that each delegate captures its own state index.
                 int index = i;
                 Set(_states[i], 1, new AmdFanCapabilityReader.ReleaseCall(_ => { Released++; return 1; }));
-                Set(_states[i], 3, new AmdFanDevice.IntOut((IntPtr _, out int value) => { value = _staged[index].Percent; return 0; }));
-                Set(_states[i], 5, new AmdFanDevice.IntOut((IntPtr _, out int value) => { value = _staged[index].Temperature; return 0; }));
-                // SetFanSpeed replaces only Percent in the staged point and keeps its temperature.
-                Set(_states[i], 4, new AmdFanDevice.IntIn((IntPtr _, int value) => { _staged[index] = _staged[index] with { Percent = value }; return 0; }));
+                // A failing getter still delivers the true value, so only its result reveals the
+                // fault.
+                Set(_states[i], 3, new AmdFanDevice.IntOut((IntPtr _, out int value) => { value = _staged[index].Percent; return StateResult(StateCall.ReadSpeed, index); }));
+                Set(_states[i], 5, new AmdFanDevice.IntOut((IntPtr _, out int value) => { value = _staged[index].Temperature; return StateResult(StateCall.ReadTemperature, index); }));
+                // SetFanSpeed replaces only Percent in the staged point and keeps its temperature;
+                // a failing call leaves the point alone.
+                Set(_states[i], 4, new AmdFanDevice.IntIn((IntPtr _, int value) =>
+                {
+                    int result = StateResult(StateCall.WriteSpeed, index);
+                    if (result == 0) _staged[index] = _staged[index] with { Percent = value };
+                    return result;
+                }));
             }
         }
 
@@ -223,6 +304,16 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns 3 for the one call and state chosen to fail, and 0 for everything else.
+        /// </summary>
+        private int StateResult(StateCall call, int state)
+        {
+            if (FaultCall != call || FaultState != state) return 0;
+            FaultHits++;
+            return 3;
+        }
+
         private void Set(IntPtr instance, int slot, Delegate method)
         {
             // Delegates are kept in a list so they are not collected while native code holds their
